COM clients can set this optional enum only as a number. A client that holds the choice as text, say from a settings file or a form, must keep its own table of names and numbers, which can drift from the model enum. Let COM clients read and set the value by the model enum's member name. Empty text should stand for null in both directions. Text that is not exactly a member name should fail with a clear error and leave the current value alone. Clients that use the object as they do today must notice nothing.

The class carries a nullable enum across COM as a number plus an IsNull flag. Its text side runs one way: ToString prints the model enum's member name, or digits when the number has no member. Nothing goes from a name back to a value. The implicit operators do not help a COM client either, because they work on the model's nullable type, which is exactly what COM cannot pass.

That leaves a client with text in hand to translate it alone. An early bound client can write the COM enum's constants in its source, but a string read at run time needs a lookup table in the client. If the model enum gains or renames a member, that table is wrong and nothing says so: the client sends a stale number, and the cast between the two enums accepts any number.

The first question is where the new member goes. ClassInterfaceType.None means that COM sees only what an implemented interface declares, so a public property on the class alone would serve .NET code and nobody else. Extending the existing interface is the obvious route, but it is a published contract: a new member there changes its layout under an unchanged identity, and early bound clients rely on that layout. The usual COM answer is a second interface with its own Guid, which clients ask the same object for. I put it beside the class, since it exists only for it.

A second interface raises the matter of the default one. With a single interface there is nothing to choose; with two, the choice would rest on the order in the class declaration. I would rather state it, so ComDefaultInterface names the existing interface. It is probably COM visible like the class, which the attribute needs, and that is worth a glance before building. The cost is that clients bound purely late, such as scripts, talk to the default interface and do not reach the name. Early bound clients do, after the type library is registered again.

Reading the name returns ToString, so there is one rule for the text and not two. A null value reads as an empty string. A number without a member, for instance 99 if the enum has none there, reads as "99", just as ToString prints it today. Writing mirrors the null case: an empty string sets IsNull, and a null string does the same, since an empty string from a COM client can arrive as either.

For the write I do not trust Enum.Parse alone. It also takes digits and comma separated lists, and it combines the members of a list into one number. Enum.IsDefined, given a string, is true only for an exact member name, so I check with it first and parse afterwards. "99" is therefore refused as a name even though it can be read back for an unnamed number. I accept that asymmetry: a raw number already has a way in through Value, and a name that quietly accepts numbers would hide the mistakes it is meant to catch. Case matters as well, so the accepted spelling is the one ToString prints. If the enum were a flags type, combined names would be refused too; the name suggests a single choice, so that is probably no loss.

Take a client that writes "Unknown", assuming no member has that name. Today there is no place to put that text; the client's own table either misses it or yields some number. With the new property the write throws an ArgumentException that reads "'Unknown' is not a member of AccessoDocumentiEnum.", which COM passes on as a failed call. The check stands before any assignment, so the object keeps its value and its flag. If the client writes "" instead, IsNull becomes true and the name reads back as "".

A valid name ends in the Value setter, which clears IsNull, so a fresh object stops being null as it does after a numeric assignment. The number is cast from the model enum to the COM enum in the same way as elsewhere in the class, which assumes that the two enums share their numbers. The program's RcAccessoVersamentoInfoCom creates the wrapper with the parameterless constructor or casts from the model's property, and both forms keep working.

A test should write each name from Enum.GetNames and compare RealValue with the parsed member, then check that an empty and a null string both give IsNull. It should also pin that an unknown name, a digit string and a comma list each throw and leave an earlier value in place. A last check belongs on the COM side: a client that asks for the object's default interface still gets the existing one.

@@ -2,18 +2,33 @@
  * Carries an optional RcAccessoVersamentoInfo.AccessoDocumentiEnum across COM, where the generic
  * nullable cannot go, by pairing an EnumRcAccessoVersamentoInfoAccessoDocumentiEnumCom value with
  * an IsNull flag. Construction leaves the flag set and the Value setter clears it. RealValue and
- * the implicit operators cast between the COM enum and the model enum.
+ * the implicit operators cast between the COM enum and the model enum. Name reads and sets the
+ * value by the member name of the model enum; COM clients reach it through a second interface, so
+ * that the first one keeps its layout.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    [Guid("3B0C9A4E-7D16-4C5F-9E82-51A6D07F3BC4")]
+    [ComVisible(true)]
+    public interface INullableRcAccessoVersamentoInfoAccessoDocumentiEnumNameCom
+    {
+        // Member name of the model enum, or an empty string for null. Setting any other text
+        // fails and leaves the value as it was.
+        string Name { get; set; }
+    }
+
     [Guid("F785DBC7-52B8-4E2F-8FB8-6FA5123961E7")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.NullableRcAccessoVersamentoInfo.AccessoDocumentiEnumCom")]
     [ComVisible(true)]
-    public class NullableRcAccessoVersamentoInfoAccessoDocumentiEnumCom : INullableRcAccessoVersamentoInfoAccessoDocumentiEnumCom
+    // Named explicitly, so that the default does not hang on the order of the interfaces below.
+    [ComDefaultInterface(typeof(INullableRcAccessoVersamentoInfoAccessoDocumentiEnumCom))]
+    public class NullableRcAccessoVersamentoInfoAccessoDocumentiEnumCom :
+        INullableRcAccessoVersamentoInfoAccessoDocumentiEnumCom,
+        INullableRcAccessoVersamentoInfoAccessoDocumentiEnumNameCom
     {
         public NullableRcAccessoVersamentoInfoAccessoDocumentiEnumCom()
         {
@@ -35,6 +50,32 @@
             {
                 IsNull = false;
                 _value = value;
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return ToString();
+            }
+            set
+            {
+                // ToString gives an empty string for null, so empty text means null here too.
+                if (string.IsNullOrEmpty(value))
+                {
+                    IsNull = true;
+                    return;
+                }
+
+                var enumType = typeof(Alreza.Websuite2.Connector.IxCe.Model.RcAccessoVersamentoInfo.AccessoDocumentiEnum);
+
+                // Enum.Parse alone would also take digits and comma separated lists.
+                if (!Enum.IsDefined(enumType, value))
+                    throw new ArgumentException("'" + value + "' is not a member of " + enumType.Name + ".", "value");
+
+                var realValue = (Alreza.Websuite2.Connector.IxCe.Model.RcAccessoVersamentoInfo.AccessoDocumentiEnum)Enum.Parse(enumType, value);
+                Value = (EnumRcAccessoVersamentoInfoAccessoDocumentiEnumCom)realValue;
             }
         }
 
@@ -62,7 +103,8 @@
                 return string.Empty;
 
             // Prints the member name of the model enum, or digits if the number has no member
-            // there.
+            // there. The Name getter returns this text; its setter takes the member names but
+            // not the digits.
             return RealValue.Value.ToString();
         }
 
